The forecast tests for comments and favourites each work with one forecast and one reader. A comment list that ignored which forecast it was asked about, or a favourites counter that only reflected the current reader, would still satisfy them. We want these two tests to cover neighbours as well: a second forecast by the same author with its own comment, untouched by replies, praises and deletion aimed at the first, and a second reader favouriting the same forecast, so that each reader's list stays separate while the forecast's counter adds up. All existing checks must stay.

The comment test publishes one forecast, 待评论, has the reader comment on it once, and praises it twice. The favourites test publishes one forecast, 可收藏, and lets one reader add and then remove it. Within each scenario there is exactly one thing to count, so the numbers come out right whether or not the code under test pays attention to whose things it is counting. That is the gap I want to close.

Take the lookup of the comment to be answered. It asks for the comments of one ForecastId and calls Single on the result. Suppose the listing dropped that id and returned every comment on the server. With the present scenario the only comment this test makes is 有道理, so, as long as no other test has commented, Single still returns it and the test goes on happily. Once another forecast also carries a comment, 再看看, the same faulty listing yields two entries and Single throws.

The favourites side has the mirror problem. After Flag 1 the test expects the reader's count to be 1 and Favorites to be 1; after Flag 0 it expects 0 and 0. An implementation that filled Favorites with "does this reader have it" instead of a total would give exactly the same four numbers. With two readers the values separate: after the second reader adds the forecast, the correct counter is 2, while the faulty one still says 1.

So each scenario gets one neighbour. For comments it is a second forecast by the same author, 另一待评论, published before the reader logs in. I keep the author the same on purpose: a different author would let a mistake that filters by author rather than by forecast slip through. The reader comments once on each forecast, but praises only the first, so the neighbour should end with Reviews 1 and Praises 0 while the first keeps its Praises 2 and Reviews 2.

After the reply to the first forecast's comment, the neighbour must still list a single comment with the content 再看看. That pins down three things at once: the reply is not attached to the wrong forecast, the count respects the requested id, and the praises are credited only where they were given. Reading both the count and the list matters, because they are separate calls and could go wrong separately.

Deletion deserves the same treatment. At present the test only shows that the deleted forecast can no longer be read, which a delete that wiped all of the author's forecasts would also satisfy. I want the neighbour to remain readable with its one review, and the author's published list to contain the neighbour but not the deleted id. I check membership by Id instead of an exact list length, so the check does not depend on how many forecasts this author has.

For favourites I follow the two readers in turn. The second reader starts with a count of 0 even though the forecast already has one favourite, then adds it and sees Favorites 2. Back as the first reader, the list still holds just that forecast, also with 2. When the first reader removes it, their count is 0 and the forecast's counter is 1, not 0. Then the second reader still has it, removes it too, and only then does the counter reach 0.

That last step also keeps the present final check intact. Today the test ends with Favorites at 0 after one removal; with a second reader still holding the forecast that number would be wrong at the same moment, so it belongs after both have withdrawn. The intermediate value of 1 is an extra check, not a relaxation. An unfavourite that cleared everybody's favourites would give 0 there and be caught.

The pair of favourite checks, count of 1 and the counter on the listed item, is needed four times in this sequence with only the reader and the expected counter changing. Repeating it inline would bury the story, so I put it in a small private helper, AssertOnlyFavorite, taking the reader, the forecast and the expected total. Commenting gets a helper too, AddComment, since the call is long and now occurs twice. It takes the user id from CurrentUser, just as the present call does.

I considered separate test methods for the neighbours instead. They would have to repeat the publishing, commenting and replying just to reach the interesting state, and the original tests would stay as blind as they are now. Putting the neighbour into the existing flow makes the existing Single call stricter for free, which seems the better bargain. The FavoriteForecast calls I leave written out, because their literal Flag values are explained right above them.

One point to be careful about is who is logged in. I log in as the relevant reader before each reader's list is queried or changed, rather than asking for one reader's favourites while logged in as the other. Whether the server permits such a cross-user query is a different question, and I do not want this test to rest on it. Logging in again with an account already used is something the comment test does as well, when the author returns. The second reader needs a fresh account, and I take the next number in the 136 range, 13600000006.

The dashboard tests call Login here with accounts in the 135 range, so they do not collide with the new one, and I do not touch Login's signature or what it returns. Everything new is private to this class. What remains to confirm is that the test server keeps comments and favourites separate in the way the application expects; it probably does, since the requests carry the ids. If one of the new checks fails, the first thing to settle is whether the server or the application mixes them up.

@@ -3,7 +3,9 @@
  * supplies the Login helper that the other test classes share. Login registers an account only
  * when the StandIn server's account list lacks it, then logs in with a fixed password and returns
  * CurrentUser's id, so every later call acts as the last user logged in. Publish sends a forecast
- * and reads it back from the author's list by title to get its Id.
+ * and reads it back from the author's list by title to get its Id. AddComment comments as the user
+ * logged in at that moment. The comment test keeps a second forecast, and the favourites test a
+ * second reader, so that a count or list which ignored what it was asked about would be caught.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,25 @@
             return ForecastManager.GetPublishedForecastList(new RequestUserInfo { UserId = userId }).First(f => f.Title == title).Id;
         }
 
+        /// <summary>
+        /// 以当前登录用户的身份评论操盘建议
+        /// </summary>
+        private static void AddComment(int forecastId, string content)
+        {
+            ForecastManager.CommentForecast(new SubmittedForecastComment { Id = forecastId, UserId = CurrentUser.GetInstance.UserId, Content = content });
+        }
+
+        /// <summary>
+        /// 检查读者只收藏了这一条操盘建议，且其收藏总数正确
+        /// </summary>
+        private static void AssertOnlyFavorite(int readerId, int forecastId, int totalFavorites)
+        {
+            // The count belongs to the reader, while Favorites adds up all readers.
+            var query = new RequestUserInfo { UserId = readerId };
+            Assert.Equal(1, ForecastManager.GetForecastFavoriteCount(query));
+            Assert.Equal(totalFavorites, ForecastManager.GetFavoriteForecasts(query).Single(f => f.Id == forecastId).Favorites);
+        }
+
         [Fact]
         public void PublishedForecastsAreFoundInMineAndAllAcrossAPageBoundary()
         {
@@ -72,9 +93,12 @@
         {
             var authorId = Login("13600000002", "作者");
             var id = Publish(authorId, "待评论");
+            // A second forecast by the same author gets one comment of its own and no praise.
+            var otherId = Publish(authorId, "另一待评论");
             // From here CurrentUser is the reader, who comments and praises.
             Login("13600000003", "读者");
-            ForecastManager.CommentForecast(new SubmittedForecastComment { Id = id, UserId = CurrentUser.GetInstance.UserId, Content = "有道理" });
+            AddComment(id, "有道理");
+            AddComment(otherId, "再看看");
             // Two identical praise calls both count, which gives Praises 2 below.
             ForecastManager.PraiseOrShareForecast(new ForecastPraiseOrShare { Id = id, Category = 1, UserId = CurrentUser.GetInstance.UserId });
             ForecastManager.PraiseOrShareForecast(new ForecastPraiseOrShare { Id = id, Category = 1, UserId = CurrentUser.GetInstance.UserId });
@@ -82,6 +106,7 @@
             Assert.Equal("只能删除自己发布的操盘建议。", Assert.Throws<Exception>(() => ForecastManager.DeleteForecast(id)).Message);
 
             Login("13600000002", "作者");
+            // Single also shows that the comment on the other forecast is not listed here.
             var comment = ForecastManager.GetForecastComments(new RequestForecastComments { ForecastId = id }).Single();
             CommentMessageManager.ReplyComment(new CommentReply
             {
@@ -101,9 +126,23 @@
             // Reviews counts both the comment and the reply.
             Assert.Equal(2, forecast.Reviews);
 
-            // As the author, the delete succeeds, and the forecast can no longer be read.
+            // The other forecast keeps its single comment. Neither the reply nor the praises above
+            // are counted for it.
+            var otherQuery = new RequestForecastComments { ForecastId = otherId };
+            Assert.Equal(1, ForecastManager.GetForecastCommentCount(otherQuery));
+            Assert.Equal("再看看", ForecastManager.GetForecastComments(otherQuery).Single().Content);
+            var other = ForecastManager.GetForecast(otherId);
+            Assert.Equal(0, other.Praises);
+            Assert.Equal(1, other.Reviews);
+
+            // As the author, the delete succeeds, and the forecast can no longer be read. The other
+            // forecast stays, with its comment.
             ForecastManager.DeleteForecast(id);
             Assert.Equal("该操盘建议不存在。", Assert.Throws<Exception>(() => ForecastManager.GetForecast(id)).Message);
+            Assert.Equal(1, ForecastManager.GetForecast(otherId).Reviews);
+            var remaining = ForecastManager.GetPublishedForecastList(new RequestUserInfo { UserId = authorId });
+            Assert.DoesNotContain(remaining, f => f.Id == id);
+            Assert.Contains(remaining, f => f.Id == otherId);
         }
 
         [Fact]
@@ -117,11 +156,29 @@
             // Flag 1 adds the forecast to favourites and Flag 0 removes it. Each change shows in
             // both the reader's favourite count and the forecast's own Favorites counter.
             ForecastManager.FavoriteForecast(new ForecastFavorite { ItemId = id, UserId = readerId, Category = 2, Flag = 1 });
-            Assert.Equal(1, ForecastManager.GetForecastFavoriteCount(favorites));
-            Assert.Equal(1, ForecastManager.GetFavoriteForecasts(favorites).Single(f => f.Id == id).Favorites);
+            AssertOnlyFavorite(readerId, id, 1);
 
+            // A second reader starts with an empty list, although the forecast already has a
+            // favourite, and then raises the forecast's counter to 2.
+            var otherReaderId = Login("13600000006", "另一收藏者");
+            var otherFavorites = new RequestUserInfo { UserId = otherReaderId };
+            Assert.Equal(0, ForecastManager.GetForecastFavoriteCount(otherFavorites));
+            ForecastManager.FavoriteForecast(new ForecastFavorite { ItemId = id, UserId = otherReaderId, Category = 2, Flag = 1 });
+            AssertOnlyFavorite(otherReaderId, id, 2);
+
+            // The first reader's removal empties only that reader's list and lowers the counter by
+            // one.
+            Login("13600000005", "收藏者");
+            AssertOnlyFavorite(readerId, id, 2);
             ForecastManager.FavoriteForecast(new ForecastFavorite { ItemId = id, UserId = readerId, Category = 2, Flag = 0 });
             Assert.Equal(0, ForecastManager.GetForecastFavoriteCount(favorites));
+            Assert.Equal(1, ForecastManager.GetForecast(id).Favorites);
+
+            // The counter is back at 0 only when the second reader has removed it too.
+            Login("13600000006", "另一收藏者");
+            AssertOnlyFavorite(otherReaderId, id, 1);
+            ForecastManager.FavoriteForecast(new ForecastFavorite { ItemId = id, UserId = otherReaderId, Category = 2, Flag = 0 });
+            Assert.Equal(0, ForecastManager.GetForecastFavoriteCount(otherFavorites));
             Assert.Equal(0, ForecastManager.GetForecast(id).Favorites);
         }
     }
